Exporting a HEIC photo to the PC writes a source file and a converted JPG, but only the JPG decides the result. If the source copy fails, the photo still counts as exported. Cancelling reaches only the JPG transfer, progress ignores the source, and an unrelated JPG of the same name is not protected. Any full-size transfer that fails is merely logged. A HEIC photo should succeed or fail as a whole, with progress covering both files and existing JPGs kept. Failed transfers should show in the failed count and leave no partial files; cancelled ones should leave none either, but not count as failures.

The trouble sits in the branch of DoExport that handles photos whose file exists on the device. For a HEIF photo it issues two requests in a row, one for the source and one for the converted JPG, and stores both in the same task field. The second assignment replaces the first before anyone has waited for it. From then on the source transfer has no owner: the progress handler and the WaitDone call both belong to the conversion.

That makes the outcome wrong in a quiet way. Take IMG_1.HEIC with a target of Out\HEIC/IMG_1.HEIC, and suppose the source copy breaks off while the conversion finishes. Today WaitDone answers for the conversion alone, so successCount goes up by one, one unit is committed, and a success is recorded, while the HEIC subfolder holds a broken file or none. The loop can also move on to the next photo while the source is still being copied.

The failure side has a matching gap, and it is not limited to HEIF. When WaitDone returns false, the present code writes one trace line and nothing else. No failed count, no failure outcome, and whatever was written stays on disk. The class exposes a failed count to its callers, and a full-size photo that fails in this way never reaches it.

There is a third weakness in the JPG path. It is built by changing the extension and climbing one folder out of HEIC, then handed straight to a FileConsumer without checking whether that file is already there. If the export folder already holds an IMG_1.JPG from another picture, that file is probably overwritten, since a consumer opened on a path most likely replaces its content.

I want one method that owns the full copy of one photo and returns a single yes or no. DoExport then keeps its role of counting, and the three kinds of request (plain read, iOS normal, iOS HEIF pair) live together in ExportFullFile. The success lines in DoExport stay exactly as they are; only the condition above them changes from a wait on the last request to the result for the whole photo.

For the pair I run the two transfers one after the other. The alternative is a second task field, with cancel and wait taught about both. That leaves more state shared across threads and raises the question of what to do with the survivor when one half fails. In sequence, the existing task field always holds the transfer being waited for, so it is the right one to cancel. The price is that the conversion is no longer requested while the source may still be running; whether the device ever served the two side by side would have to be measured.

Sequencing opens a small window: a cancel may arrive after the source finishes and before the conversion is assigned. I close it in two places. The conversion is not requested when IsCancelled is already true, and WaitTransfer looks at IsCancelled once more after storing the new task, cancelling it if needed. Between them a cancel cannot slip through and leave a long conversion running.

When either half fails I remove both files rather than keep the good one. Keeping a lone HEIC sounds generous, but on the next export its presence would count as a name clash, and choosing to skip would mean the JPG never arrives. Deleting is only safe if the paths were free beforehand. The JPG gets that guarantee here, because an existing file sends it to a free name through Global.GetUsableFilePath. For destFile I rely on the clash handling earlier in the loop, which should already have settled on a free name; that is worth confirming in review.

With an IMG_1.JPG already in Out and no HEIC/IMG_1.HEIC, the present lines aim the conversion at Out\IMG_1.JPG itself. Under the new lines the existing file is left alone and the conversion lands beside it under whatever free name the helper picks. When Out has no such file, the name stays IMG_1.JPG as now.

Live Photos need care. OnExportCompleted moves the exported file from the Live Photos(mov) folder to the root when the transfer completes, and I suspect completion is also signalled for a failed transfer. In that case a partial file could be moved out from under the cleanup. So the move becomes an ordinary method, called by DoExport only after a successful result and after the photo has been counted; if the move throws, the photo remains counted and the file stays in its subfolder. Get already accepts null for its handler, so the iOS requests pass null. I have no such evidence for Read, so it receives a handler that does nothing.

Progress should describe the photo, not whichever request happened to come last. WaitTransfer therefore takes a part number and a part count and scales each report before passing it to OnExportProgress. With exportIndex 2 and exportCount 4, the source at 50 percent reports 25 for the photo and gives (200 + 25) / 4, which is 56; today the source reports nothing at all. The conversion at 50 percent gives 75 for the photo and 68 overall, where today it gives 62. A one-part transfer computes (0 + percent) / 1, so ordinary photos see the same figures.

I bind the scaling in the handler itself instead of storing the current part in fields. A late event from the source then still scales as part zero, even if the conversion has begun, and there is no state to reset before the next photo. It also leaves OnExportProgress untouched.

Counting needs one distinction. A transfer that ends because the user cancelled is not a failure, so failedCount and the failure outcome apply only when IsCancelled is false, though the partial files go either way. For the recorded type I use TransferFailType.Exception for both a thrown error and a false wait, since I know of no closer value. The page that runs exports probably shows or sums the failed count, so users may now see failures that used to pass in silence, which is the point.

Tests should use a fake iOS photo whose two requests can be steered separately. Source fails: no conversion requested, failed count 1, finished count 0, neither file left. Conversion fails: same counts, and the finished HEIC is removed too. Both succeed: finished count 1 and both files present. Cancel between the halves: failed count 0 and no files. An existing JPG keeps its bytes in every one of these cases. A non-iOS photo whose read fails should also raise the failed count by one, and a failed Live Photo should leave nothing in the root.

@@ -47,7 +47,7 @@
         /// </summary>
         private Dictionary<string, List<IPhoto>> dicPhotos;
         /// <summary>
-        /// Root export folder; GetExportDestPath, NoAvailableSpace and OnExportCompleted all
+        /// Root export folder; GetExportDestPath, NoAvailableSpace and MoveLivePhotoToRoot all
         /// resolve paths from it.
         /// </summary>
         private string destPath;
@@ -58,8 +58,9 @@
         private IAsyncTask task;
         private PhotoExportType exportType;
         /// <summary>
-        /// Target path of the photo being handled, shared by DoExport, CopyThumbnailToFile's error
-        /// path and DeleteDestFile.
+        /// Target path of the photo being handled, shared by DoExport, ExportFullFile,
+        /// CopyThumbnailToFile's error path and DeleteDestFile. For a HEIF photo it names the
+        /// source file, and the JPG path is derived from it.
         /// </summary>
         private string destFile;
         /// <summary>
@@ -217,11 +218,19 @@
         /// </summary>
         private void DeleteDestFile()
         {
+            DeletePartialFile(this.destFile);
+        }
+
+        /// <summary>
+        /// Removes the given file if it exists and swallows any IO error; a null path is ignored.
+        /// </summary>
+        private static void DeletePartialFile(string path)
+        {
             try
             {
-                if (File.Exists(this.destFile))
-                {
-                    File.Delete(this.destFile);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
                 }
             }
             catch
@@ -367,56 +376,34 @@
                     if (base.device.FileManager.Exists(photo3.Path))
                     {
                         Trace.WriteLine("<Export_Photo>:" + this.destFile);
-                        IIOSPhoto photo4 = photo3 as IIOSPhoto;
-                        if (photo4 != null)
-                        {
-                            IFileConsumer consumer = new FileConsumer(this.destFile);
-                            // Bit 4 of PhotoState marks a HEIF photo; GetExportDestPath has
-                            // already put its target under a HEIC subfolder.
-                            if (((int)photo4.PhotoState & 4) == 4)
-                            {
-                                num2++;
-                                Trace.WriteLine("<Export_Photo> HEIF...");
-                                // The source HEIF file is written to the HEIC subfolder, with
-                                // OnExportCompleted as its completion handler.
-                                this.task = photo4.Get(consumer, IOSPhotoFileType.Source, new SyncCompletedHandler(this.OnExportCompleted), photo3);
-                                string str2 = System.IO.Path.ChangeExtension(this.destFile, "JPG");
-                                // The converted JPG goes one folder up, out of the HEIC subfolder.
-                                // For example, Out\HEIC/IMG_1.HEIC becomes Out\IMG_1.JPG.
-                                str2 = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.IO.Path.GetDirectoryName(str2)), System.IO.Path.GetFileName(str2));
-                                Trace.WriteLine("<Export_Photo> jpeg_heif: " + str2);
-                                IFileConsumer consumer2 = new FileConsumer(str2);
-                                // The task field now holds the JPG conversion, so the progress
-                                // handler and the WaitDone below apply to that second request.
-                                this.task = photo4.Get(consumer2, IOSPhotoFileType.Converted, null, photo3);
-                            }
-                            else
-                            {
-                                Trace.WriteLine("<Export_Photo> Normal...");
-                                num3++;
-                                this.task = photo4.Get(consumer, IOSPhotoFileType.Converted, new SyncCompletedHandler(this.OnExportCompleted), photo3);
-                            }
+                        if (IsHeifPhoto(photo3))
+                        {
+                            num2++;
                         }
                         else
                         {
                             num3++;
-                            // Photos without the iOS interface are read straight into the target
-                            // file.
-                            this.task = photo3.Read(this.destFile, new SyncCompletedHandler(this.OnExportCompleted), photo3);
-                        }
-                        this.task.ProgressChanged += new ProgressChangedEventHandler(this.OnExportProgress);
+                        }
                         // Success counts the photo, commits one unit under the "Photo" register
-                        // key and records a successful outcome; a failed wait is only logged.
-                        if (this.task.WaitDone())
+                        // key and records a successful outcome; anything else counts as a failure
+                        // unless the user cancelled.
+                        if (this.ExportFullFile(photo3))
                         {
                             Trace.WriteLine(string.Format("..............photo {0} export task success.", photo3.Path));
                             this.successCount++;
                             RegisterHelper.Commit(RegisterHelper.GetCurrentKey("Photo"), 1);
                             this.CollectExportToPcComplete(true, TransferFailType.None);
+                            // Done last, so that a failed move cannot uncount a finished photo.
+                            this.MoveLivePhotoToRoot(photo3);
                         }
                         else
                         {
                             Trace.WriteLine(string.Format("..............photo {0} export task fail.", photo3.Path));
+                            if (!this.IsCancelled)
+                            {
+                                this.failedCount++;
+                                this.CollectExportToPcComplete(false, TransferFailType.Exception);
+                            }
                         }
                     }
                     else
@@ -519,8 +506,7 @@
         {
             string fileName = System.IO.Path.GetFileName(photo.Path);
             string photoFolder = this.GetPhotoFolder(photo);
-            IIOSPhoto photo2 = photo as IIOSPhoto;
-            if ((photo2 != null) && (((int)photo2.PhotoState & 4) == 4))
+            if (IsHeifPhoto(photo))
             {
                 fileName = "HEIC/" + fileName;
             }
@@ -567,8 +553,8 @@
                 return string.Empty;
             }
             IIOSPhoto photo2 = photo as IIOSPhoto;
-            // iOS Live Photos go to a "Live Photos(mov)" folder; OnExportCompleted may later move
-            // the exported file back to the root.
+            // iOS Live Photos go to a "Live Photos(mov)" folder; MoveLivePhotoToRoot may later
+            // move the exported file back to the root.
             if ((photo2 != null) && photo2.IsLivePhoto)
             {
                 return "Live Photos(mov)";
@@ -768,20 +754,112 @@
         }
 
         /// <summary>
-        /// Completion handler for full-file transfers. For an iOS Live Photo, a file exported into
+        /// Bit 4 of PhotoState marks a HEIF photo, which is exported as a source file in a HEIC
+        /// subfolder plus a converted JPG one folder up.
+        /// </summary>
+        private static bool IsHeifPhoto(IPhoto photo)
+        {
+            IIOSPhoto photo2 = photo as IIOSPhoto;
+            return (photo2 != null) && (((int)photo2.PhotoState & 4) == 4);
+        }
+
+        /// <summary>
+        /// Copies one photo in full to destFile and returns true only when every file that belongs
+        /// to it has arrived. Otherwise, also after a cancel, whatever was written is removed.
+        /// </summary>
+        private bool ExportFullFile(IPhoto photo)
+        {
+            bool exported = false;
+            string jpgFile = null;
+            try
+            {
+                IIOSPhoto photo2 = photo as IIOSPhoto;
+                if (photo2 == null)
+                {
+                    // Photos without the iOS interface are read straight into the target file;
+                    // nothing is left to do on completion, so the handler is empty.
+                    exported = this.WaitTransfer(photo.Read(this.destFile, new SyncCompletedHandler(delegate { }), photo), 0, 1);
+                }
+                else
+                {
+                    IFileConsumer consumer = new FileConsumer(this.destFile);
+                    if (IsHeifPhoto(photo))
+                    {
+                        Trace.WriteLine("<Export_Photo> HEIF...");
+                        // The JPG is requested only once the source has arrived, so the task field
+                        // always holds the transfer that Cancel has to reach.
+                        if (this.WaitTransfer(photo2.Get(consumer, IOSPhotoFileType.Source, null, photo), 0, 2) && !this.IsCancelled)
+                        {
+                            jpgFile = GetConvertedDestPath(this.destFile);
+                            Trace.WriteLine("<Export_Photo> jpeg_heif: " + jpgFile);
+                            IFileConsumer consumer2 = new FileConsumer(jpgFile);
+                            exported = this.WaitTransfer(photo2.Get(consumer2, IOSPhotoFileType.Converted, null, photo), 1, 2);
+                        }
+                    }
+                    else
+                    {
+                        Trace.WriteLine("<Export_Photo> Normal...");
+                        exported = this.WaitTransfer(photo2.Get(consumer, IOSPhotoFileType.Converted, null, photo), 0, 1);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Trace.WriteLine("[PhotoTransfer] - ExportToPcTask, ExportFullFile Exception: " + exception.Message);
+            }
+            if (!exported)
+            {
+                this.DeleteDestFile();
+                DeletePartialFile(jpgFile);
+            }
+            return exported;
+        }
+
+        /// <summary>
+        /// Returns the JPG path for a HEIF source target, one folder up from the HEIC subfolder.
+        /// For example, Out\HEIC/IMG_1.HEIC becomes Out\IMG_1.JPG, or a free name in Out if that
+        /// file already exists.
+        /// </summary>
+        private static string GetConvertedDestPath(string sourceFile)
+        {
+            string folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetDirectoryName(sourceFile));
+            string fileName = System.IO.Path.ChangeExtension(System.IO.Path.GetFileName(sourceFile), "JPG");
+            string jpgFile = System.IO.Path.Combine(folder, fileName);
+            return File.Exists(jpgFile) ? Global.GetUsableFilePath(folder, fileName) : jpgFile;
+        }
+
+        /// <summary>
+        /// Waits for one of the partCount transfers that make up a photo. Its progress is scaled to
+        /// its share of the photo: part 1 of 2 at 50 percent is reported as 75.
+        /// </summary>
+        private bool WaitTransfer(IAsyncTask transfer, int part, int partCount)
+        {
+            this.task = transfer;
+            transfer.ProgressChanged += new ProgressChangedEventHandler(delegate (object sender, ProgressChangedEventArgs e) {
+                this.OnExportProgress(sender, new ProgressChangedEventArgs(((part * 100) + e.ProgressPercentage) / partCount, e.UserState));
+            });
+            // A cancel that came in before the task field was set has missed this transfer.
+            if (this.IsCancelled && !transfer.IsCompleted)
+            {
+                transfer.Cancel();
+            }
+            return transfer.WaitDone();
+        }
+
+        /// <summary>
+        /// Runs after a successful full-file export. For an iOS Live Photo, a file exported into
         /// the "Live Photos(mov)" folder is moved up to the root. It stays where it is if the root
         /// already has a file of that name.
         /// </summary>
-        private void OnExportCompleted(object sender, SyncCompletedEventArgs e)
-        {
-            IPhoto userState = e.UserState as IPhoto;
-            IIOSPhoto photo2 = userState as IIOSPhoto;
+        private void MoveLivePhotoToRoot(IPhoto photo)
+        {
+            IIOSPhoto photo2 = photo as IIOSPhoto;
             if ((photo2 != null) && photo2.IsLivePhoto)
             {
-                string oldFileName = System.IO.Path.Combine(System.IO.Path.Combine(this.destPath, "Live Photos(mov)"), System.IO.Path.GetFileName(userState.Path));
+                string oldFileName = System.IO.Path.Combine(System.IO.Path.Combine(this.destPath, "Live Photos(mov)"), System.IO.Path.GetFileName(photo.Path));
                 if (File.Exists(oldFileName))
                 {
-                    string newFileName = System.IO.Path.Combine(this.destPath, System.IO.Path.GetFileName(userState.Path));
+                    string newFileName = System.IO.Path.Combine(this.destPath, System.IO.Path.GetFileName(photo.Path));
                     if (!File.Exists(newFileName))
                     {
                         File.Move(oldFileName, newFileName);
